The parrot game's levels are hard-wired in the scene builder. Both use the same cloud speed and the same fall, so the snow level only adds a third icon, and snowflakes drop exactly as fast as raindrops. Adding a level means changing several parts of the builder.

I want the levels described in one place, in play order, each with its own icon count, weather, cloud speed and fall rate. Snow should drift down more slowly. A third, harder level, a faster rainstorm, should come after the snow. A level that asks for more icons than there are items should fail clearly while the scene is being built.

Today `Build` makes the two bullet objects by hand. The rain bullet is a plain `Raindrop` sprite. The snow bullet is a `Raindrop`/`Snowflake` sequence. Both get the same 0.3 by 0.3 body and the "bullet" tag. `Build` then calls `Level` twice with positional arguments: "Level1" with 2 icons and the rain, "Level2" with 3 icons and the snow. Inside `Level`, `cloudMoveSpeed` is fixed at 4 for every level. `Body` only sets `isKinematic`, so every falling bullet keeps the default gravity scale of 1. The only difference in difficulty between the levels is the extra icon. Snow falls exactly like rain, and nothing ties a level's name, icon count and weather together.

I will describe the levels as data: a small private `LevelSpec` row holding name, icon count, snow flag, cloud speed and fall rate, and a static array of those rows in play order. `Build` turns each row into a bullet and a level with one `Select`, so `game.levels` follows the table. A fourth level then means one more row.

The rows are: "Level1" with 2 icons, rain, cloud speed 4, fall 1. "Level2" with 3 icons, snow, speed 4, fall 0.4. A new "Level3" with 3 icons, rain, speed 6, fall 1.5.

The first row keeps exactly what Level1 has today, since a gravity scale of 1 is the default it already gets. Level2 keeps its icons, speed and sequence bullet, but its flakes now fall at 0.4 of gravity. Level3 only reuses assets the file already loads (`Raindrop`, `Cloud` and the same items), so it needs no new art.

I keep the cloud speed as an integer in the row. The field has only ever been given the integer literal 4. An int assigns cleanly whether `cloudMoveSpeed` is declared int or float, and 4 and 6 need nothing finer.

Some alternatives the code suggests:
- Keeping the positional `Level(name, icons, items, bullet, snow)` call and adding two more arguments. That makes the calls harder to read and still spreads level data across `Build`.
- Scaling snow speed inside `Level` from `isSnowBullet`. That hides a tuning value in code.

Gravity belongs on the bullet's `Rigidbody2D`, so `Body` takes a gravity scale. The items pass 1. They are kinematic, so gravity does not touch them, and 1 matches what they have now.

A new `Bullet` helper picks the sequence or the plain sprite from the snow flag, calls `Body` with the row's fall rate, and sets the tag. Each level now gets its own bullet prefab, created when its row is processed, instead of both bullets being built up front. The objects themselves are built the same way as before.

Examples:
- The cloud crosses from x -8 to `cloudXToMoveTo` 8, which is 16 units. At speed 4 that probably takes about four seconds in Level1 and Level2, as today. In Level3 at speed 6 it is about 2.7 seconds.
- A snow bullet used to fall with gravity scale 1. It now uses 0.4, so it takes noticeably longer to reach the parrot at y -3. A Level3 drop uses 1.5 and arrives sooner than any drop does today.

Edge case: each icon is an `Items` sequence whose current child is set from the loop index. A row asking for more icons than `Items` holds would break on that index in a way that is hard to trace. `Level` now checks `spec.Icons` against `Items.Length` first. It throws an `ArgumentException` naming the level and both counts. With today's three items and at most three icons, it never fires.

Other things to update:
- The summary comment above the class promises two levels; it must describe the three and the faster storm.
- `isSnowBullet` and `cloudMoveSpeed` now come from the row.
- The `icons` local keeps the rest of the loop unchanged.

Callers see `game.levels` grow from two entries to three. The level manager probably steps through the array in order, but that still has to be checked.

A test should build the scene and pin down:
- three levels named "Level1" to "Level3" with 2, 3 and 3 icon controllers;
- `isSnowBullet` true only on the second level;
- cloud speeds of 4, 4 and 6;
- bullet gravity scales of 1, 0.4 and 1.5;
- every bullet still tagged "bullet";
- a row with four icons throwing while the scene is built.

@@ -3,12 +3,40 @@
 using UnityEngine;
 
 /// <summary>
-/// Parrot shelter, two levels (rain, then snow): the parrot sits at (0, -3) under the sky, the icons
+/// Parrot shelter, three levels (rain, slow-falling snow, then a faster rainstorm), listed in Levels:
+/// the parrot sits at (0, -3) under the sky, the icons
 /// at the bottom right give the items, the cloud crosses from x -8 to 8 at y 4.5.
 /// </summary>
 public static class RainingOnParrotLevelManagerScene
 {
     private static readonly string[] Items = { "Plank", "Umbrella", "Leaf" };
+
+    // One row per level, in play order: how many item icons it offers, whether the bullets are snow,
+    // how fast the cloud crosses and how strongly the bullets fall (1 is full gravity).
+    private static readonly LevelSpec[] Levels =
+    {
+        new LevelSpec("Level1", 2, false, 4, 1),
+        new LevelSpec("Level2", 3, true, 4, 0.4f),
+        new LevelSpec("Level3", 3, false, 6, 1.5f),
+    };
+
+    private struct LevelSpec
+    {
+        public readonly string Name;
+        public readonly int Icons;
+        public readonly bool Snow;
+        public readonly int CloudSpeed;
+        public readonly float Fall;
+
+        public LevelSpec(string name, int icons, bool snow, int cloudSpeed, float fall)
+        {
+            Name = name;
+            Icons = icons;
+            Snow = snow;
+            CloudSpeed = cloudSpeed;
+            Fall = fall;
+        }
+    }
 
     public static MonoBehaviour Build()
     {
@@ -20,24 +48,38 @@
         game.badFX = SceneKit.Clip("badFX");
         game.replayButton = SceneKit.Clickable("Replay", null, 7, 4.5f);
         // Items are boards the falling bullets stop on; they hang on the pointer until dropped.
-        GameObject[] items = Items.Select(name => Host.Prefab(Body(SceneKit.Sprite(name), new Vector2(3, 0.3f), true))).ToArray();
-        GameObject rain = Body(SceneKit.Sprite("Raindrop"), new Vector2(0.3f, 0.3f), false);
-        GameObject snow = Body(SceneKit.Sequence("Drop", null, 0, 0, "Raindrop", "Snowflake").gameObject, new Vector2(0.3f, 0.3f), false);
-        rain.tag = snow.tag = "bullet";
-        game.levels = new[] { Level("Level1", 2, items, Host.Prefab(rain), false), Level("Level2", 3, items, Host.Prefab(snow), true) };
+        GameObject[] items = Items.Select(name => Host.Prefab(Body(SceneKit.Sprite(name), new Vector2(3, 0.3f), true, 1))).ToArray();
+        game.levels = Levels.Select(spec => Level(spec, items, Host.Prefab(Bullet(spec)))).ToArray();
         return game;
     }
 
-    private static GameObject Body(GameObject go, Vector2 size, bool kinematic)
+    private static GameObject Bullet(LevelSpec spec)
+    {
+        // Snow bullets are a sequence of the drop and the flake; rain bullets are a plain drop.
+        GameObject drop = spec.Snow
+            ? SceneKit.Sequence("Drop", null, 0, 0, "Raindrop", "Snowflake").gameObject
+            : SceneKit.Sprite("Raindrop");
+        GameObject bullet = Body(drop, new Vector2(0.3f, 0.3f), false, spec.Fall);
+        bullet.tag = "bullet";
+        return bullet;
+    }
+
+    private static GameObject Body(GameObject go, Vector2 size, bool kinematic, float gravity)
     {
         go.AddComponent<BoxCollider2D>().size = size;
-        go.AddComponent<Rigidbody2D>().isKinematic = kinematic;
+        Rigidbody2D body = go.AddComponent<Rigidbody2D>();
+        body.isKinematic = kinematic;
+        body.gravityScale = gravity;
         return go;
     }
 
-    private static RainingOnParrot Level(string name, int icons, GameObject[] items, GameObject bullet, bool snow)
+    private static RainingOnParrot Level(LevelSpec spec, GameObject[] items, GameObject bullet)
     {
-        GameObject root = SceneKit.Make(name);
+        // Each icon shows one of Items, picked by its index, so a level cannot offer more icons than items.
+        if (spec.Icons > Items.Length)
+            throw new System.ArgumentException(spec.Name + " asks for " + spec.Icons + " icons, but there are only " + Items.Length + " items");
+        int icons = spec.Icons;
+        GameObject root = SceneKit.Make(spec.Name);
         RainingOnParrot level = root.AddComponent<RainingOnParrot>();
         // The sky is in front (z -1), so the pointer finds it and not the item it carries; a trigger,
         // so the items fall through it.
@@ -68,8 +110,8 @@
         level.cloudTransform = SceneKit.Sprite("Cloud", root.transform, -8, 4.5f).transform;
         level.bulletPrefab = bullet;
         level.cloudXToMoveTo = 8;
-        level.cloudMoveSpeed = 4;
-        level.isSnowBullet = snow;
+        level.cloudMoveSpeed = spec.CloudSpeed;
+        level.isSnowBullet = spec.Snow;
         Host.Prefab(root);
         return level;
     }
